When text passed to Print contains even one backslash sequence that Regex.Unescape does not recognise, such as `\p`, a `\q`, or the `\U` in a Windows path, the whole text is sent with no escapes decoded. Every `\n` and `\t` elsewhere in that text then prints literally. A single stray backslash should not cancel the valid escapes around it.

Print should decode each recognised escape on its own and leave only the unrecognised ones as typed. Text that unescapes cleanly today must produce exactly the same bytes as before.

Print appends a line feed to the text and then hands the whole string to Regex.Unescape inside a try block. If Unescape throws ArgumentException, the catch is empty and `model` keeps its original value. The string is then encoded as GB2312 and sent. The comment above the call says the caller is expected to write `\n` in escaped form, so escape decoding is part of how this method is meant to be used, not a side feature.

The weakness is that decoding is all or nothing. Regex.Unescape walks the string and throws at the first backslash followed by a word character it has no meaning for. A sequence like `\p`, `\q` or `\U` is enough to discard every other escape in the same text.

Take the input `列1\t列2\q` as six characters plus backslashes. Today the appended line feed goes on, Unescape throws at `\q`, and the printer receives the backslash and `t` literally as well as the backslash and `q`. The tab the user asked for never appears.

Another case is `a\nb\pc`. Today the bytes sent are a, backslash, n, b, backslash, p, c and 0x0A, so the line break inside the text is lost. After the fix the bytes are a, 0x0A, b, backslash, p, c, 0x0A. The recognised escape is decoded and the unrecognised one survives unchanged, which is also how it is sent today.

One fix the code suggests is to catch the exception and retry on the part after the failing position. However, ArgumentException carries no reliable offset to resume from. Another is to write a full escape decoder by hand. That would have to copy every rule of Regex.Unescape (octal, `\x`, `\u`, `\c`, the non-word fallback) to keep today's output for texts that already work, and any drift would silently change printed bytes.

I prefer to cut the text into individual escape tokens with a regex and pass each token to Regex.Unescape by itself. Unescape stays the single authority on what a sequence means. A token it rejects is returned verbatim from the match evaluator. Text outside backslash sequences is untouched by Regex.Replace, just as Unescape leaves it untouched today.

For this to be byte-for-byte compatible, the tokens must split a string exactly where Unescape's own scanner would split it whenever that scan succeeds. Unescape reads `\x` followed by exactly two hex digits and `\u` by exactly four. It reads `\c` by one following character. It reads an octal escape as up to three digits from 0 to 7, greedily. Every other escape is the backslash plus one character.

The pattern mirrors those alternatives, in that order, with a final `[\s\S]` for the single-character case. A successful whole-string unescape therefore tokenises identically, and each token decodes to the same characters it did before. Using `[\s\S]` rather than `.` matters here. The appended line feed means a trailing backslash is always followed by char 10. Unescape treats that as a non-word escape and returns the line feed, so the token must match it too, or the backslash would newly appear in output.

Malformed forms line up with the fallback naturally. For `\x4g`, the two-digit alternative fails and the single-character alternative takes `\x`. Unescape throws on that token, so `\x` stays literal and `4g` follows as plain text. The same happens to `\u` with fewer than four hex digits, to `\8` or `\9`, and to `\c` followed by a character that is not a valid control letter. `\\` is still one token that becomes a single backslash, so an escaped backslash before `p` still prints as `\p`, as it does now.

There is one behavioural difference, and it is the point of the change. Texts that used to fail as a whole now get their valid escapes decoded. A path like `C:\Users\new` used to be sent raw. Now `\U` stays literal, but `\n` turns into a line feed. That is consistent with the existing rule that the caller must double a backslash to print one, which the comment in Print already implies. The fallback is no longer a whole-text escape hatch.

The pattern lives in a static readonly Regex field next to `encode`, so it is built once rather than on every print. The decoding moves into a small private static helper called from Print in place of the try/catch. The catch of ArgumentException moves into the evaluator. Regex.Replace itself does not throw for this pattern, so Print no longer needs its own try. The inline comment describing the old whole-text fallback is replaced by one in the helper describing per-sequence behaviour. The class header comment, which says Print turns escape sequences into real characters, is reworded to say that recognised ones are decoded and unknown ones stay as typed.

Nothing about sendDataToUsb, the device lookup or GetPrinterOnlineState changes. The whitespace check at the top of Print still returns false before any decoding. A call like `Print(" ")` is unaffected. `Print(@"\p")` still sends backslash, p and a line feed. `Print(@"中\t")` still sends the GB2312 bytes of 中 followed by 0x09 and 0x0A. The public surface stays the same: the new field and helper are private.

Tests should pin down the compatibility cases: `\n`, `\t`, `\\`, `\x41`, `\u0041`, `\101`, `\cA` and a trailing backslash should each give the same string as Regex.Unescape did. They should also pin the mixed cases: `a\nb\pc` must decode the `\n` and keep `\p`, and `\x4g` and `\u12` must stay literal while a neighbouring `\t` is decoded. Since the helper is private, these are easiest to check through the bytes that reach the device in the existing printer test setup.

@@ -1,7 +1,8 @@
 /*
  * Sends text to a USB printer chosen by the Printer field, which must hold a device path. Print
- * adds a line feed, turns escape sequences into real characters, encodes as GB2312 and passes the
- * bytes to sendDataToUsb. sendDataToUsb picks the matching device from the usbprint-service
+ * adds a line feed, turns each recognised escape sequence into its character (unrecognised ones
+ * stay as typed), encodes as GB2312 and passes the bytes to sendDataToUsb. sendDataToUsb picks
+ * the matching device from the usbprint-service
  * devices, then opens it, writes and closes it. GetPrinterOnlineState checks that the same path is
  * currently listed. Both report failure by returning false rather than throwing.
  */
@@ -18,6 +19,10 @@
         //打印机名
         public string Printer;
         Encoding encode;
+        // One escape sequence as Regex.Unescape reads it: \x with two hex digits, \u with four,
+        // \c with the character after it, up to three octal digits, or a backslash and any other
+        // single character (line feeds included, since Print always appends one).
+        static readonly Regex escapePattern = new Regex(@"\\(?:x[0-9A-Fa-f]{2}|u[0-9A-Fa-f]{4}|c[\s\S]|[0-7]{1,3}|[\s\S])");
         /// <summary>
         /// 获取打印机
         /// </summary>
@@ -126,16 +131,31 @@
             model = model + Convert.ToChar(10);
 
             //因用extern C 所以对于\n字符要使用转意\\n
-            try
-            {
-                // If unescaping throws ArgumentException, the text is sent unescaped.
-                model = Regex.Unescape(model);
-            }
-            catch (ArgumentException)
-            {
-            }
+            model = UnescapeText(model);
 
             return sendDataToUsb(encode.GetBytes(model));
+        }
+
+        /// <summary>
+        /// 转义
+        /// </summary>
+        /// <returns></returns>
+        static string UnescapeText(string text)
+        {
+            // Each escape sequence is decoded on its own, so one that Regex.Unescape rejects
+            // (such as \p, or \x without two hex digits) is kept as typed instead of leaving
+            // every other sequence in the text undecoded.
+            return escapePattern.Replace(text, (m) =>
+            {
+                try
+                {
+                    return Regex.Unescape(m.Value);
+                }
+                catch (ArgumentException)
+                {
+                    return m.Value;
+                }
+            });
         }
 
         public UsbPrint()
